When a requirement circle on a timeline card has no art, it quietly shows its glyph. Nobody can tell whether the perk is undefined, the perk has no icon, an icon slot is empty, or the icon manager is missing. If the glyph is empty too, the player sees a blank circle, and the console still says nothing. We want each of these gaps to appear in the console as a warning that says which case it is, and names the perk or requirement kind where that applies. Circles are reused, so the same gap must not be logged repeatedly. What the circles show must stay the same.

ArtOf answers null for several quite different reasons, and Show treats them all alike. A perk id missing from gamePerkDefinitionsDict, a perk whose definition carries no icon, an empty xpRequirement, actRequirement or questRequirement, and an absent IconManager all end with the glyph on screen. That fallback is right for the player, but it hides content and setup mistakes from whoever has to mend them. A mistyped perk looks exactly like a perk that is still waiting for its art.

The worst case sits in Show. When there is no art, glyph.text takes whatever _chip.Glyph holds and the label is displayed. If that string is empty, the circle is a bare disc, and nothing records that it happened. So I want two layers of reporting: ArtOf says why the art is absent, and Show says when the fallback has failed as well.

The reason is only known inside ArtOf. By the time Show has a null texture, the undefined perk and the artless one can no longer be told apart, so logging only in Show would give a vague message. Returning a reason alongside the texture would change the signature of a public static method that other code may call. Reporting where each null arises keeps the signature and the result as they are. The cost is that any direct caller of ArtOf can now trigger a warning too, which seems fair, since it meets the same gap.

Volume is the main risk. Circles are created once and rebound across nodes, so an unconditional warning would repeat each time a card is shown. I keep a static HashSet of the messages already logged and only write when Add returns true. It has to be static because UnlockCard holds a list of circles, and a set per instance would repeat the same gap for each of them. Using the message itself as the key means two perks give two lines, while one perk bound many times gives one. A gap that persists still builds its short string on every bind, which I accept for a path that only runs when something is missing.

The conditional expression in the perk case has to split into two checks, since it merges a failed lookup with a null icon. The lookup failure reports the id and returns null; a found definition without an icon reports separately and returns that same icon value. For the manager's three slots one small helper takes the texture and the chip, passes the texture through, and words the message according to IconManager.Exists. A missing manager gives one message for all three kinds, because it is one fault and not three.

I use warnings and not errors. The glyph is a designed fallback, and the existing comment accepts artless perks, so nothing here is a failure of the program. The default branch stays silent on its own account: those kinds have no slot to fill, and a warning there would complain about something nobody can fix. If such a chip also has no glyph, Show still reports the blank circle.

Take an Xp chip whose Glyph is "XP", with a manager present but xpRequirement unassigned. Today ArtOf returns null, the label reads "XP" and the console is silent. Afterwards the label still reads "XP", and the first bind logs "[RequirementCircle] The icon manager has no art for Xp requirements, so they show the glyph."; a second bind adds nothing. Now take a Perk chip whose id is not in the dictionary and whose Glyph is empty. Today that is a blank disc and silence. Afterwards it is the same blank disc with two warnings, one naming the id and one saying that a Perk requirement has neither art nor a glyph.

The null checks compare a Texture2D, so they go through Unity's own equality and also catch an unassigned slot that is not a plain null reference. Show already tests _art the same way, so report and fallback agree. One limit remains: if the editor enters play mode without a domain reload, the static set survives, and a gap logged in the previous session stays quiet. I can live with that for a diagnostic.

Tests should pin down that each cause gives its own warning, that binding the same chip twice, or on two circles, logs once, and that a chip with art logs nothing. They should also confirm that Art and Glyph report what they did before. Because the set is shared for the life of the domain, each test needs its own perk id, or must allow for a message that an earlier test has already used up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using static chronicle.RequirementChip;
@@ -7,6 +8,10 @@
     /// tooltip names it in words, the circle just marks how many remain and what each is
     /// about, at a glance. Created once and reused across the nodes that show them.
     public class RequirementCircle : VisualElement {
+        /// Every gap already logged. Shared by all circles, since they are rebound often and
+        /// one line per gap is enough.
+        private static readonly HashSet<string> reportedGaps = new();
+
         private readonly VisualElement icon;                        // full bleed art
         private readonly UnityEngine.UIElements.Label glyph;        // the stand in when no art backs the circle
 
@@ -48,11 +53,17 @@
             // whenever art shows.
             glyph.text = _art != null ? "" : _chip.Glyph;
             glyph.style.display = _art != null ? DisplayStyle.None : DisplayStyle.Flex;
+
+            // With neither art nor glyph the circle is an empty disc that tells the player nothing.
+            if (_art == null && string.IsNullOrEmpty(_chip.Glyph))
+                ReportGap($"A {_chip.icon} requirement has neither art nor a glyph, so its circle is blank.");
+
             EnableInClassList("unlockCard_requirement--met", _chip.met);
         }
 
         /// Where each requirement kind's art lives.
-        /// null where there is none, and the glyph shows instead.
+        /// null where there is none, and the glyph shows instead. Art that ought to be there
+        /// and is not gets logged, once per gap.
         public static Texture2D ArtOf(RequirementChip _chip) {
             // A missing icon manager makes every non-perk kind fall back to the glyph.
             var _icons = IconManager.Exists ? IconManager.Instance.ui : null;
@@ -60,15 +71,39 @@
             switch (_chip.icon) {
                 case RequirementIcon.Perk: {
                         // an artless perk falls back on the glyph
-                        return PerkDefinition.gamePerkDefinitionsDict.TryGetValue(_chip.iconPerk, out var _definition)
-                            ? _definition.icon
-                            : null;
+                        if (!PerkDefinition.gamePerkDefinitionsDict.TryGetValue(_chip.iconPerk, out var _definition)) {
+                            ReportGap($"There is no perk definition for '{_chip.iconPerk}', so its requirement shows the glyph.");
+                            return null;
+                        }
+
+                        if (_definition.icon == null)
+                            ReportGap($"The perk '{_chip.iconPerk}' has no icon, so its requirement shows the glyph.");
+
+                        return _definition.icon;
                     }
-                case RequirementIcon.Xp:    return _icons?.xpRequirement;
-                case RequirementIcon.Act:   return _icons?.actRequirement;
-                case RequirementIcon.Quest: return _icons?.questRequirement;
-                default:                    return null;
+                case RequirementIcon.Xp:    return SlotArt(_icons?.xpRequirement, _chip);
+                case RequirementIcon.Act:   return SlotArt(_icons?.actRequirement, _chip);
+                case RequirementIcon.Quest: return SlotArt(_icons?.questRequirement, _chip);
+                default:                    return null;    // no slot to fill, so nothing to report
             }
+        }
+
+        /// Hands back the art of an icon manager slot as it is, reporting it when there is none.
+        private static Texture2D SlotArt(Texture2D _art, RequirementChip _chip) {
+            if (_art == null) {
+                // A missing manager is one fault, whichever kind runs into it first.
+                ReportGap(IconManager.Exists
+                    ? $"The icon manager has no art for {_chip.icon} requirements, so they show the glyph."
+                    : "There is no icon manager, so every requirement but perks shows the glyph.");
+            }
+
+            return _art;
+        }
+
+        /// Log a gap the first time it is met, and stay quiet about it from then on.
+        private static void ReportGap(string _gap) {
+            if (reportedGaps.Add(_gap))
+                UnityEngine.Debug.LogWarning($"[RequirementCircle] {_gap}");
         }
     }
 }
